Wiring an editor to its gutter, scrolling and hypertext components takes one add helper per event and one remove helper per event. The calls are spread out, so a detach can easily miss one. A handler of the wrong delegate type part-way through a sequence throws only after the earlier events are already subscribed, which leaves the component half wired. We want to attach or detach all of a component's events in a single call. Either every subscription happens, or a bad argument is rejected before any event is touched. The existing single-event helpers must keep working exactly as they do now.

The Events region is a run of pairs. Each add helper casts the component to its concrete class (Selection, EditPages, HyperTextEx, Gutter, Spelling, Scrolling), casts the handler to one exact delegate type, and applies += to a single event. The matching remove helper applies -=. The region summary spells out the consequences. A delegate of another type throws InvalidCastException even when its signature matches. Removal matches by delegate equality, so the caller has to pass the same delegate again.

That design is fine for one event. It becomes awkward for a component that raises several. Gutter has Click, DoubleClick and DrawUserMargin. Scrolling has VerticalScroll, HorizontalScroll and ScrollButtonClick. HyperTextEx has JumpToUrl and CheckHyperText. Hooking up a Gutter fully takes three add calls and later three matching remove calls. The comment above the Click helpers admits as much: one handler needs both add helpers to receive both events.

The real weakness is what happens when one call in such a sequence fails. Suppose a caller hooks a gutter with an EventHandler for Click, an EventHandler for DoubleClick, and by mistake a delegate of another type for DrawUserMargin. AddGutterClickHandler succeeds and AddGutterDoubleClickHandler succeeds. Then AddDrawUserMarginHandler throws InvalidCastException at the (DrawUserMarginEvent) cast. The gutter now holds two subscriptions the caller never meant to keep, and the exception gives no hint that anything was attached. Unless the caller writes its own cleanup, those handlers stay alive for as long as the gutter does.

What I want for each component with more than one event is a pair of grouped helpers: one that adds and one that removes. Each casts the component and every handler into locals first, and only then touches the events. All casts happen before the first += or -=, so a wrong delegate type throws before anything changes. A null component also passes its cast. It then throws NullReferenceException on the very first subscription, again before any event has been changed. With that ordering, a grouped call either subscribes everything or throws with the component untouched, at least as far as casting and null goes. An exception thrown from inside a custom event accessor could still leave things half done, but that is beyond what these forwarders can control.

For Gutter I add two shapes. The first takes a single EventHandler and subscribes it to both Click and DoubleClick. That is exactly the case the existing comment describes, and both events share the EventHandler type. The second takes three handlers, one each for Click, DoubleClick and DrawUserMargin, because DrawUserMargin has its own DrawUserMarginEvent type and cannot share a delegate with the other two. The gutter comments are updated so they point at the grouped helpers instead of implying that separate calls are the only way.

Scrolling is the cleanest case. The comment above the scrolling helpers already notes that all three scrolling events use the plain EventHandler delegate. So I add one overload that gives a single handler to all three events, and another that takes three separate handlers. Both are named after the component and differ only in arity. Every argument is typed as object, so two parameters against four cannot be confused during overload resolution. I extend the scrolling comment so it says why sharing one handler is possible.

HyperTextEx gets a single pair that takes a UrlJumpEvent and a HyperTextEvent. A one-handler form makes no sense there, because the two delegate types differ.

I considered a single "wire everything" helper that takes the editor and reaches into all its components. That would need to know how SyntaxEdit exposes its gutter, scrolling and hypertext objects. It would not break the file's stated rule that no helper uses the SyntaxEdit instance it is declared in, since the editor would come in as an argument, as it does for LoadSyntaxSettingsFromEdit. Grouping per component stays inside that rule: the helpers are static, keep no state, take plain objects, and only forward. I also decided against grouping Selection, EditPages and Spelling. Each has one event in this region, so a grouped helper there would just be an alias.

The grouped helpers do not call the single-event helpers. Calling them in sequence would reintroduce the half-subscribed problem, since each would cast and subscribe in turn. Instead the grouped helpers repeat the casts and subscriptions inline, ordered casts first. The single-event helpers' code stays byte for byte the same, so every existing caller, including any that depend on their current failure behaviour, sees no difference.

Null handlers need a thought. Casting null to a delegate type succeeds. With standard event accessors, adding or removing a null delegate leaves the invocation list unchanged. So in the multi-handler overloads, passing null for one event simply skips that event, and the others are still wired. I state that in the doc comments, qualified by "with standard event accessors," because a custom accessor on these components is probably not present but I have not confirmed it.

A second example with concrete values: a caller has one EventHandler h that should react to any scroll activity. Today it writes AddVerticalScrollHandler(s, h), AddHorizontalScrollHandler(s, h) and AddScrollButtonClickHandler(s, h), then later the three removes. After the change, AddScrollingHandlers(s, h) subscribes h to VerticalScroll, HorizontalScroll and ScrollButtonClick in that order, and RemoveScrollingHandlers(s, h) takes it off all three. If h were a MouseEventHandler, the current first call would throw with nothing subscribed, but only because it happened to fail on the first call. The grouped form throws InvalidCastException before any event regardless of which argument is wrong.

Removal order mirrors addition order. With multicast delegates the order of -= across different events does not matter, and keeping the same order makes the pairs easy to compare by eye. A subtlety worth documenting: if the same EventHandler is given for Click and DoubleClick and the gutter raises Click as part of a double click, the handler runs for both. That follows from subscribing it to both events, and it is the same behaviour the two separate helpers produce today.

The file header says each helper forwards one member call or one event subscription. That stops being true for the grouped helpers, so I amend it to say they subscribe or unsubscribe several events of one component and cast all their arguments first. The Events region summary gets a matching sentence. The remark about delegate equality still applies: the same delegates must be passed to the grouped remove as to the grouped add.

Tests should cover three things. A wrong delegate type in any position of a grouped add throws InvalidCastException. A grouped add followed by a grouped remove with the same delegates leaves no handler behind, which can probably be observed by triggering a scroll or click on a real component and counting invocations. The single-event helpers keep their present behaviour. The most valuable case is a wrong type in the last position, for example a bad DrawUserMargin handler. It must be shown that Click and DoubleClick were not subscribed, which is exactly where the old sequence of calls went wrong.

@@ -1,7 +1,9 @@
 /*
  * Gives the rest of SyntaxEdit static helpers that take their arguments as plain objects, cast
  * them to concrete editor types, interfaces, WinForms types or BCL types, and forward one member
- * call, property read or write, or event subscription, returning any result unchanged. No helper
+ * call, property read or write, or event subscription, returning any result unchanged. The grouped
+ * event helpers subscribe or unsubscribe several events of one component in one call, and cast all
+ * their arguments before touching any event. No helper
  * keeps state or uses the SyntaxEdit instance it is declared in, so the order in which the helpers
  * run is set by their callers. Object arguments are cast before use, apart from list items and
  * format values, so an object of the wrong type raises InvalidCastException, and a null object
@@ -608,7 +610,10 @@
         /// Every add and remove helper below casts the handler to one exact delegate type. A
         /// delegate of another type throws InvalidCastException even if its signature matches. With
         /// standard event accessors, removal matches by delegate equality, so the same target and
-        /// method passed to the add helper must be passed again.
+        /// method passed to the add helper must be passed again. The grouped helpers that follow the
+        /// single-event helpers of a component cast the component and every handler first, so a
+        /// wrong type throws before any event is touched and never leaves the component half
+        /// subscribed.
         /// </summary>
         internal static void AddSelectionChangedHandler(object selection, object handler)
         {
@@ -658,8 +663,35 @@
         }
 
         /// <summary>
-        /// Click and DoubleClick subscriptions are separate, so one handler needs both add helpers
-        /// to receive both events.
+        /// Subscribes both hypertext events in one call. The component and both handlers are cast
+        /// before either event is touched, so a handler of the wrong delegate type throws
+        /// InvalidCastException and leaves JumpToUrl and CheckHyperText as they were. A null
+        /// handler passes the cast; with standard event accessors adding it changes nothing.
+        /// </summary>
+        internal static void AddHyperTextHandlers(object hyperText, object jumpToUrl, object checkHyperText)
+        {
+            HyperTextEx target = (HyperTextEx)hyperText;
+            UrlJumpEvent jumpHandler = (UrlJumpEvent)jumpToUrl;
+            HyperTextEvent checkHandler = (HyperTextEvent)checkHyperText;
+            target.JumpToUrl += jumpHandler;
+            target.CheckHyperText += checkHandler;
+        }
+
+        /// <summary>
+        /// The counterpart of AddHyperTextHandlers; the same two delegates must be passed again.
+        /// </summary>
+        internal static void RemoveHyperTextHandlers(object hyperText, object jumpToUrl, object checkHyperText)
+        {
+            HyperTextEx target = (HyperTextEx)hyperText;
+            UrlJumpEvent jumpHandler = (UrlJumpEvent)jumpToUrl;
+            HyperTextEvent checkHandler = (HyperTextEvent)checkHyperText;
+            target.JumpToUrl -= jumpHandler;
+            target.CheckHyperText -= checkHandler;
+        }
+
+        /// <summary>
+        /// Click and DoubleClick subscriptions are separate, so one handler needs both add helpers,
+        /// or the grouped AddGutterClickHandlers further down, to receive both events.
         /// </summary>
         internal static void AddGutterClickHandler(object gutter, object handler)
         {
@@ -682,7 +714,33 @@
         }
 
         /// <summary>
-        /// DrawUserMargin uses the DrawUserMarginEvent delegate type.
+        /// Subscribes one EventHandler to both Click and DoubleClick. The gutter and the handler are
+        /// cast before either event is touched. If the gutter raises Click as well as DoubleClick
+        /// for a double click, the handler runs for both.
+        /// </summary>
+        internal static void AddGutterClickHandlers(object gutter, object handler)
+        {
+            Gutter target = (Gutter)gutter;
+            EventHandler clickHandler = (EventHandler)handler;
+            target.Click += clickHandler;
+            target.DoubleClick += clickHandler;
+        }
+
+        /// <summary>
+        /// The counterpart of AddGutterClickHandlers; removes the handler from Click and
+        /// DoubleClick.
+        /// </summary>
+        internal static void RemoveGutterClickHandlers(object gutter, object handler)
+        {
+            Gutter target = (Gutter)gutter;
+            EventHandler clickHandler = (EventHandler)handler;
+            target.Click -= clickHandler;
+            target.DoubleClick -= clickHandler;
+        }
+
+        /// <summary>
+        /// DrawUserMargin uses the DrawUserMarginEvent delegate type, so the grouped gutter helpers
+        /// after it take that handler separately from the two EventHandler ones.
         /// </summary>
         internal static void AddDrawUserMarginHandler(object gutter, object handler)
         {
@@ -695,6 +753,37 @@
         }
 
         /// <summary>
+        /// Subscribes all three gutter events in one call. The gutter and every handler are cast
+        /// first, so a wrong delegate type in any position throws InvalidCastException before
+        /// Click, DoubleClick or DrawUserMargin is touched. A null handler passes the cast; with
+        /// standard event accessors adding it changes nothing, so that event is skipped.
+        /// </summary>
+        internal static void AddGutterHandlers(object gutter, object click, object doubleClick, object drawUserMargin)
+        {
+            Gutter target = (Gutter)gutter;
+            EventHandler clickHandler = (EventHandler)click;
+            EventHandler doubleClickHandler = (EventHandler)doubleClick;
+            DrawUserMarginEvent drawHandler = (DrawUserMarginEvent)drawUserMargin;
+            target.Click += clickHandler;
+            target.DoubleClick += doubleClickHandler;
+            target.DrawUserMargin += drawHandler;
+        }
+
+        /// <summary>
+        /// The counterpart of AddGutterHandlers; the same three delegates must be passed again.
+        /// </summary>
+        internal static void RemoveGutterHandlers(object gutter, object click, object doubleClick, object drawUserMargin)
+        {
+            Gutter target = (Gutter)gutter;
+            EventHandler clickHandler = (EventHandler)click;
+            EventHandler doubleClickHandler = (EventHandler)doubleClick;
+            DrawUserMarginEvent drawHandler = (DrawUserMarginEvent)drawUserMargin;
+            target.Click -= clickHandler;
+            target.DoubleClick -= doubleClickHandler;
+            target.DrawUserMargin -= drawHandler;
+        }
+
+        /// <summary>
         /// WordSpell uses the WordSpellEvent delegate type.
         /// </summary>
         internal static void AddWordSpellHandler(object spelling, object handler)
@@ -708,7 +797,8 @@
         }
 
         /// <summary>
-        /// The three scrolling events in this run all use the plain EventHandler delegate.
+        /// The three scrolling events in this run all use the plain EventHandler delegate, which is
+        /// why the grouped scrolling helpers after them can give one handler to all three.
         /// </summary>
         internal static void AddVerticalScrollHandler(object scrolling, object handler)
         {
@@ -738,6 +828,63 @@
         internal static void RemoveScrollButtonClickHandler(object scrolling, object handler)
         {
             ((Scrolling)scrolling).ScrollButtonClick -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Subscribes one EventHandler to VerticalScroll, HorizontalScroll and ScrollButtonClick.
+        /// The scrolling object and the handler are cast before any event is touched.
+        /// </summary>
+        internal static void AddScrollingHandlers(object scrolling, object handler)
+        {
+            Scrolling target = (Scrolling)scrolling;
+            EventHandler scrollHandler = (EventHandler)handler;
+            target.VerticalScroll += scrollHandler;
+            target.HorizontalScroll += scrollHandler;
+            target.ScrollButtonClick += scrollHandler;
+        }
+
+        /// <summary>
+        /// The counterpart of AddScrollingHandlers(object, object); removes the handler from all
+        /// three scrolling events.
+        /// </summary>
+        internal static void RemoveScrollingHandlers(object scrolling, object handler)
+        {
+            Scrolling target = (Scrolling)scrolling;
+            EventHandler scrollHandler = (EventHandler)handler;
+            target.VerticalScroll -= scrollHandler;
+            target.HorizontalScroll -= scrollHandler;
+            target.ScrollButtonClick -= scrollHandler;
+        }
+
+        /// <summary>
+        /// Subscribes a separate EventHandler to each scrolling event. All arguments are cast first,
+        /// so a wrong delegate type in any position throws before any event is touched. A null
+        /// handler passes the cast; with standard event accessors adding it changes nothing.
+        /// </summary>
+        internal static void AddScrollingHandlers(object scrolling, object vertical, object horizontal, object buttonClick)
+        {
+            Scrolling target = (Scrolling)scrolling;
+            EventHandler verticalHandler = (EventHandler)vertical;
+            EventHandler horizontalHandler = (EventHandler)horizontal;
+            EventHandler buttonClickHandler = (EventHandler)buttonClick;
+            target.VerticalScroll += verticalHandler;
+            target.HorizontalScroll += horizontalHandler;
+            target.ScrollButtonClick += buttonClickHandler;
+        }
+
+        /// <summary>
+        /// The counterpart of the four-argument AddScrollingHandlers; the same three delegates must
+        /// be passed again.
+        /// </summary>
+        internal static void RemoveScrollingHandlers(object scrolling, object vertical, object horizontal, object buttonClick)
+        {
+            Scrolling target = (Scrolling)scrolling;
+            EventHandler verticalHandler = (EventHandler)vertical;
+            EventHandler horizontalHandler = (EventHandler)horizontal;
+            EventHandler buttonClickHandler = (EventHandler)buttonClick;
+            target.VerticalScroll -= verticalHandler;
+            target.HorizontalScroll -= horizontalHandler;
+            target.ScrollButtonClick -= buttonClickHandler;
         }
 
         #endregion
